The PvP icon log breaks as soon as its icons array is not perfectly filled in. A single-slot or empty log makes insertLog throw. A missing slot makes setLog and Awake throw. When insertLog scrolls past a missing slot, one entry is shown twice and another is lost. The log only holds its history as sprite state, so it cannot scroll cleanly around a slot that has no sprite.

The log should remember its own entries, with each entry's sprite and the color it was written with. The icons should be redrawn from that history. Unset slots should be skipped without the other entries losing their indexes. Logs with zero or one slot should work. Today's visible behaviour for fully set-up logs should stay the same.

Today the class has no state of its own beyond its inspector fields. The log's contents exist only as the spriteName and color of each UISprite. setLog writes one sprite directly. insertLog walks the slots from index 1 upward and copies each sprite's name and color into the slot before it. When it finishes, its local icon points at the last UISprite it reached, and the new entry is written there. Awake makes every sprite transparent by calling GetComponent<UISprite>() on each entry with no check.

That design causes several failures. Awake and setLog both call icons[index].GetComponent<UISprite>() on whatever is in the array. An unassigned slot throws in Awake before the log is ever used, and it throws again on any setLog that targets it. insertLog does skip a pair when either side is null, but then the scroll is no longer a scroll. Take seven slots showing A, B, C, nothing, E, F, G, with icons[3] unset, and call insertLog with a valid id X. The pairs (2,3) and (3,4) are both skipped. The result is B, C, C, nothing, F, G, X. C is duplicated in slot 2, and E is gone for good because it had nowhere to be copied. The comment already admits the other failure: with fewer than two usable slots, icon stays null and the final assignment throws. With icons.Length of 1 the loop body never runs, so a one-slot log cannot take a single insert.

The root cause is that the sprites serve as both the display and the storage. A slot with no sprite cannot store anything, so history cannot flow through it. A log whose sprites cannot be read cannot be shifted. My fix separates the two. The log keeps two parallel arrays indexed like icons. logNames holds the sprite name of each entry, or null when the slot is empty. logColors holds the color the entry was written with. setLog and insertLog change only these arrays. A single drawing routine, drawLog, then pushes one slot's stored state onto its UISprite, if that slot has a GameObject with a UISprite.

I considered a smaller option. I could patch insertLog to search for the previous usable slot instead of copying between strict neighbours, and give setLog and Awake a null check. That removes the exceptions but leaves the indexes inconsistent. NMHPVPLogResult calls insertLog(-1) and then setLog(lastSetIndex, icon_id), so it probably assumes the entry insertLog just wrote sits at a fixed index it can address afterwards. If insertLog compressed entries around gaps, "the last entry" would move depending on which slots are missing. Keeping the model aligned one-to-one with icons indexes keeps setLog and insertLog agreeing without extra bookkeeping. With stored history, the gap example behaves sensibly. In the same case the new code gives B, C, then an empty slot 2, because slot 3 held nothing. E moves into the hidden slot 3, and F, G and X follow. On the next insert E moves into slot 2 and becomes visible. Nothing is duplicated, and nothing disappears early.

I store the sprite name rather than the icon id. Today insertLog copies spriteName, so an entry keeps the name it was written with even if insertIcons changes later. Storing the name preserves that. I store the color per entry for the same reason: the present loop carries each entry's color along with it. An entry written while insertColor was red stays red after later inserts with a different insertColor. If drawLog used the current insertColor for every slot, all older entries would be repainted on each insert, which is a visible change nobody has asked for.

The "icon_id outside insertIcons clears the slot" rule stays the same. Both methods still build iconName exactly as before, including the case where insertIcons holds null for a valid id, which also counts as clearing. They store that name. drawLog turns a null name into the same transparent white, Color(1, 1, 1, 0), without touching spriteName, just as the old else branches did. Awake now calls ensureLog and draws every slot. A fresh model has all names null, so each slot with a UISprite becomes transparent exactly as before. Slots without one are skipped instead of throwing.

The arrays are allocated lazily by ensureLog, which setLog, insertLog and Awake all call. I do this because the sibling classes hide Start and Update with their own versions. If one of them ever hides Awake too, the base Awake would never run. A model built only in Awake would then be null on the first call. ensureLog also reallocates when icons.Length no longer matches. A log resized at runtime starts empty instead of indexing past the end of the old arrays.

insertLog now handles short logs explicitly. It computes last as icons.Length - 1 and returns early when that is negative, so an empty icons array is a no-op instead of a NullReferenceException. With one slot the shift loop does nothing and the new entry simply replaces slot 0, which is the only sensible meaning of inserting into a one-slot log. After writing the model, insertLog redraws every slot. The cost is one GetComponent per slot, fewer than the two per copied pair the old loop paid, and it happens only on insert.

setLog keeps its index rule: a negative index counts from the end, and anything still out of range changes nothing. The out-of-range case is now an early return instead of leaving a null icon, so the comment no longer mentions icon. Whether the target slot has a sprite no longer matters for storing. setLog(3, id) with icons[3] unset used to throw. Now it records the entry, draws nothing, and the entry scrolls into view on a later insert. That is the one caller-visible difference for setLog. The others are in Awake and insertLog: they stop throwing on unset slots and short arrays, and scrolling keeps entries aligned instead of duplicating and dropping them around gaps. For a log whose slots are all set up, every visible result is the same as today.

One assumption changes. The old insertLog read its history back from the sprites, so any outside change to a sprite's color or name was carried along. The new code redraws from its own record and would overwrite such a change. Probably nothing else writes to these sprites, because the subclasses only go through insertLog and setLog, but that still has to be checked before relying on it.

A test should pin down the following. Seven set slots fed several inserts give the same names and colors as the old scroll. A one-slot log accepts insertLog and shows the new entry. An empty icons array makes insertLog a no-op. With icons[3] unset, the insert sequence shows no duplicate and each entry reappears at index 2 one insert after passing slot 3. An invalid icon_id such as -1 leaves the target transparent. An entry written with one insertColor keeps that color after later inserts use another.

@@ -2,7 +2,8 @@
  * Keeps a row of UISprite icons used as a log. setLog writes one slot directly, and insertLog
  * scrolls every entry one slot toward index 0 and writes the newest entry into the last slot. An
  * icon_id outside insertIcons clears the target slot by making it transparent instead of setting a
- * sprite.
+ * sprite. The log keeps its entries itself and redraws the sprites from them, so icons entries
+ * that are unset or carry no UISprite are skipped without shifting the other entries out of place.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject[] icons = new GameObject[7];
     public string[] insertIcons = new string[3];
     public UnityEngine.Color insertColor = UnityEngine.Color.white;
+
+    // Sprite name (null when empty) and color of the entry held by each slot, by icons index.
+    private string[] logNames = null;
+    private Color[] logColors = null;
 
 	// Use this for initialization
 	void Start () {
@@ -24,28 +29,53 @@
 
     void Awake()
     {
-        // Every icon starts fully transparent, so unwritten slots show nothing. Each entry must be
-        // set and must carry a UISprite.
+        // Every icon starts fully transparent, so unwritten slots show nothing. Entries that are
+        // unset or carry no UISprite are skipped here and whenever the log is drawn.
+        ensureLog();
         for ( int i = 0; i < icons.Length; i++ )
         {
-            icons[i].GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            drawLog(i);
+        }
+    }
+
+    void ensureLog()
+    {
+        if ( logNames != null && logNames.Length == icons.Length ) return;
+        logNames = new string[icons.Length];
+        logColors = new Color[icons.Length];
+    }
+
+    void drawLog(int index)
+    {
+        UISprite icon = null;
+        if ( icons[index] != null )
+        {
+            icon = icons[index].GetComponent<UISprite>();
+        }
+        if ( icon == null ) return;
+
+        if ( logNames[index] != null )
+        {
+            icon.spriteName = logNames[index];
+            icon.color = logColors[index];
+        }
+        else
+        {
+            icon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         }
     }
 
     public void setLog(int index, int icon_id)
     {
-        UISprite icon = null;
+        ensureLog();
         // Negative indexes count from the end: with 7 icons, -1 maps to slot 6. Indexes that are
-        // still out of range leave icon null and change nothing.
+        // still out of range change nothing.
         if ( index < 0 )
         {
             index = icons.Length + index;
         }
 
-        if ( 0 <= index && index < icons.Length )
-        {
-            icon = icons[index].GetComponent<UISprite>();
-        }
+        if ( index < 0 || icons.Length <= index ) return;
 
         string iconName= null;
         if ( 0 <= icon_id && icon_id < insertIcons.Length )
@@ -53,18 +83,9 @@
             iconName = insertIcons[icon_id];
         }
 
-        if ( icon != null )
-        {
-            if ( iconName != null )
-            {
-                icon.spriteName = iconName;
-                icon.color = insertColor;
-            }
-            else
-            {
-                icon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
-        }
+        logNames[index] = iconName;
+        logColors[index] = insertColor;
+        drawLog(index);
     }
 
     public void insertLog(int icon_id)
@@ -75,34 +96,24 @@
             iconName = insertIcons[icon_id];
         }
 
-        UISprite icon = null;
-        // Copies the sprite and color of each slot into the slot before it, so the old slot 0
-        // entry is dropped. After the loop, icon is the last slot reached, and that slot receives
-        // the new entry. With fewer than two usable slots, icon stays null and the assignment
-        // below throws.
+        ensureLog();
+        int last = icons.Length - 1;
+        if ( last < 0 ) return;
+
+        // Moves the entry of each slot into the slot before it, so the old slot 0 entry is
+        // dropped, and writes the new entry into the last slot. Unset slots still take part, so
+        // every entry keeps the same index that setLog uses, and a single slot is just replaced.
         for ( int index = 1 ; index < icons.Length; index++ )
         {
-            GameObject before, after;
-            before = icons[index-1];
-            after = icons[index];
-            if ( before == null || after == null ) continue;
+            logNames[index-1] = logNames[index];
+            logColors[index-1] = logColors[index];
+        }
+        logNames[last] = iconName;
+        logColors[last] = insertColor;
 
-            UISprite beforeSprite, afterSprite;
-            beforeSprite = before.GetComponent<UISprite>();
-            afterSprite  = after.GetComponent<UISprite>();
-            icon = afterSprite;
-            beforeSprite.spriteName = afterSprite.spriteName;
-            beforeSprite.color = afterSprite.color;
-        }
-
-        if ( iconName != null )
+        for ( int index = 0; index < icons.Length; index++ )
         {
-            icon.spriteName = iconName;
-            icon.color = insertColor;
-        }
-        else 
-        {
-            icon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            drawLog(index);
         }
     }
 }
